The fan function can put a fan speed into words, alone or paired with a release level, but it cannot save one. Handing it a speed to store fails with a NotImplementedException, and whatever is stored always comes back as a plain level. A rule should be able to hold a fan speed on press, on release or on both, read it back as a speed and show readable text for it. Bytes that already mean a level, and zero, must keep reading as levels. The choices offered in the rule editor and the stored byte layout stay as they are.

The fan provider is uneven about speeds. Its text method has a branch for a (FanSpeed, Level) pair, and the header comment says that Level, FanSpeed and pair values all become text. The storing side knows only Level and (Level, Level). Anything else, a FanSpeed included, falls through to the NotImplementedException at the end of SetValue, and the comment above that throw says so. So the class can describe a value that it refuses to keep.

Reading has the matching gap. GetValue casts Lvl to Level, and when OppositLvl is present it casts the first opposite byte to Level as well. If a set does hold a byte that only FanSpeed defines, the caller receives a Level with no name, and the speed text is never reached. Accepting speeds on write alone would therefore be half a feature: the byte would be saved, but the type would be lost on the next read.

The storage itself needs nothing new. A speed fits the same place as a level: one byte in Lvl and, where there is a release side, one byte in OppositLvl. I keep that layout exactly, because saved files and the device probably both depend on it. I also do not add a marker saying which enum a byte came from, since that would be a format change for the sake of a distinction that can mostly be derived.

Deriving it is the central decision. On read I treat a byte as a speed only when Level has no member with that value and FanSpeed has one. Level wins every tie, so every byte that names a level today still comes back as that level. The price is that a speed sharing its number with a level is stored correctly but reads back as the level. I accept that, because the alternative would reinterpret rules that already exist.

Zero needs its own rule. In the extended view, storing a single level also writes a one-byte zero into OppositLvl, and a later read is expected to give a pair whose second half is Level 0. Whether Level names zero, and whether FanSpeed does, is not something I want this to hinge on. If FanSpeed had a zero member and Level did not, every such filler byte would turn into a speed. The check therefore answers no for zero before it consults either enum.

The check takes a Level rather than a byte. GetValue already converts both stored fields to Level, and C# allows an explicit conversion from one enum to another, so the helper can test the same value against both types with Enum.IsDefined. This also avoids assuming more about the declared type of Lvl than the present cast does.

Once each half can be either kind, a pair has four possible shapes. The text method covers two of them, (Level, Level) and (FanSpeed, Level). An exhaust fan is a natural case for the other two: full on while a contact is pressed and a low speed after release, or two different speeds. If GetValue could return those shapes and the text method did not know them, the user would see the ToString form of a tuple. I add both, joined with the same " / " and using the same translation arguments as the existing speed pair.

In SetValue the single-value branch has a side effect worth sharing. It writes Lvl and, only in the extended view, the zero opposite byte. A single speed should behave identically, so I move those steps into a small private method that takes the byte and the view. The pair branch gets a similar helper that writes Lvl and a fresh one-byte OppositLvl. With four pair shapes this keeps the layout in one place instead of four copies.

That sharing also preserves a detail: outside the extended view, a single value leaves any existing OppositLvl alone. One could argue about whether it should be cleared, but that is a separate question about levels too, and changing it here would alter what current callers get. Speeds simply follow the same rule.

Take as an example a speed whose byte is 0x05, supposing that no Level has that value. At present, SetValue with that speed throws and the set is untouched. With the new code in the extended view, Lvl becomes 0x05 and OppositLvl becomes a single 0x00, and GetValue returns a (FanSpeed, Level) pair with that speed and Level 0. Outside the extended view, with OppositLvl null, GetValue returns the bare FanSpeed.

For a second example, take a pair of Level.ON and that same speed. Today the pair type matches no branch and ends in the exception. Afterwards Lvl holds the byte of ON, OppositLvl holds 0x05, and the value reads back as (ON, speed) with text for both halves. The ordinary pair (ON, OFF) still stores the same two bytes and still comes back as a (Level, Level) pair, because both are defined levels.

One limit remains on the release side. The existing comment on pairs notes that an opposite byte of 0xFE does not survive reading, and GetValue sets such a byte to 0x00 before it builds the pair. A speed with that value on release would read as Level 0. I leave the rewrite in place, since it probably exists for older saved sets.

The provider is registered in the action map under its own Function, so callers probably reach it through the common interface and receive GetValue as an object. Code that casts the result straight to Level would notice the difference, but only for a byte that names no level and does name a speed. That still has to be checked. I do not extend the offered choices, because which speeds a unit accepts, and under which action, is a device question that this class does not answer.

Tests should pin the round trip for a single speed in both views and for each of the three pair shapes containing a speed, choosing speeds whose bytes no level uses. They should also fix the cases that must not move: a byte defined in both enums reads as Level, a zero opposite reads as Level 0, (ON, OFF) keeps its bytes and type, and a value of an unrelated type still throws NotImplementedException.

@@ -2,8 +2,10 @@
  * Supplies the rule-editor options for the fan function: ON_OFF, OPT_SETTINGS and OPT_CO2 actions,
  * plus one State condition with ON/OFF values. The ON_OFF values depend on the view and on whether
  * the BLOCKING level filter is set. Values are stored in the function set as a Level in Lvl,
- * optionally paired with a one-byte OppositLvl. GetValue and SetValue translate between that byte
- * form and Level or (Level, Level) objects. GetTextForValue turns Level, FanSpeed and pair values
+ * optionally paired with a one-byte OppositLvl. Either byte may also hold a FanSpeed. GetValue and
+ * SetValue translate between that byte form and Level or FanSpeed objects, or pairs of them in any
+ * combination; a byte that is defined as a Level is always read as a Level.
+ * GetTextForValue turns Level, FanSpeed and pair values
  * into text by translating each part and joining pairs with " / ".
  */
 namespace be.cyladex.nbtfile.doip.ActionProvider {
@@ -123,6 +125,13 @@
             if (value is Tuple<FanSpeed, Level> fansLevel) {
                 return $"{fansLevel.Item1.GetResourceString(translation, (Functions)device.Fnc, action, device.Address)} / {fansLevel.Item2.GetResourceString(translation, (Functions)device.Fnc, action, device.Address)}";
             }
+            // The opposite side can hold a speed as well, after a level or after another speed.
+            if (value is Tuple<Level, FanSpeed> levelFans) {
+                return $"{levelFans.Item1.GetResourceString(translation, (Functions)device.Fnc, action, device.Address)} / {levelFans.Item2.GetResourceString(translation, (Functions)device.Fnc, action, device.Address)}";
+            }
+            if (value is Tuple<FanSpeed, FanSpeed> fans) {
+                return $"{fans.Item1.GetResourceString(translation, (Functions)device.Fnc, action, device.Address)} / {fans.Item2.GetResourceString(translation, (Functions)device.Fnc, action, device.Address)}";
+            }
             // Unrecognised values fall back to ToString.
             return value.ToString();
         }
@@ -139,7 +148,26 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a stored value can only be a fan speed. Level and FanSpeed share the same
+        /// byte in the function set, so a value that is defined as a Level is never taken for a
+        /// speed, even when FanSpeed defines it too.
+        /// </summary>
+        private static bool IsFanSpeed(Level level) {
+            // Zero is what SetValue writes as the opposite of a single value in the extended view,
+            // so it always stays a Level.
+            if (level == 0) {
+                return false;
+            }
+            return !Enum.IsDefined(typeof(Level), level) && Enum.IsDefined(typeof(FanSpeed), (FanSpeed)level);
+        }
+
+        /// <summary>
+        /// Reads the stored bytes back as a Level or a FanSpeed, or as a pair of them when the set
+        /// has an opposite level.
+        /// </summary>
         public object GetValue(TTFncSet fncSel) {
+            Level level = (Level)fncSel.Lvl;
             // A non-null OppositLvl makes the result a (Lvl, OppositLvl[0]) pair; only the first
             // byte is read.
             if(fncSel.OppositLvl != null) {
@@ -150,9 +178,23 @@
                     fncSel.OppositLvl[0] = 0x00;
                     
                 }
-                return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
-            }
-            return (Level)fncSel.Lvl;
+                Level opposit = (Level)fncSel.OppositLvl[0];
+                // Each side is judged on its own, so a pair can mix a level and a speed.
+                if (IsFanSpeed(level)) {
+                    if (IsFanSpeed(opposit)) {
+                        return new Tuple<FanSpeed, FanSpeed>((FanSpeed)level, (FanSpeed)opposit);
+                    }
+                    return new Tuple<FanSpeed, Level>((FanSpeed)level, opposit);
+                }
+                if (IsFanSpeed(opposit)) {
+                    return new Tuple<Level, FanSpeed>(level, (FanSpeed)opposit);
+                }
+                return new Tuple<Level, Level>(level, opposit);
+            }
+            if (IsFanSpeed(level)) {
+                return (FanSpeed)level;
+            }
+            return level;
         }
 
         public object GetValue(TTFncSet fncSel, AdditionalProperties prop) {
@@ -165,24 +207,57 @@
                 return;
             }
             if (value is Level level) {
-                // In the extended view a single level also gets a one-byte zero OppositLvl, so a
-                // later GetValue returns (level, Level 0).
-                fncSel.Lvl = (byte)level;
-                if (view == Views.EXTENDED) {
-                    fncSel.OppositLvl = new byte[] { 0x00 };
-                }
+                SetSingleLvl(fncSel, (byte)level, view);
+                return;
+            }
+            // A speed is stored in the same byte as a level. GetValue returns it as a FanSpeed
+            // unless its byte is zero or also defined as a Level.
+            if (value is FanSpeed speed) {
+                SetSingleLvl(fncSel, (byte)speed, view);
                 return;
             }
             if (value is Tuple<Level, Level> levels) {
                 // A pair writes Item1 to Lvl and Item2 into a fresh one-byte OppositLvl. Example:
                 // (ON, OFF) stores both as bytes, and GetValue gives back (ON, OFF) unless OFF's
                 // byte is 0xFE.
-                fncSel.Lvl = (byte)levels.Item1;
-                fncSel.OppositLvl = new byte[] { (byte)levels.Item2 };
-                return;
-            }
-            // Values of any other type, such as a FanSpeed, reach this throw.
-            throw new NotImplementedException();
+                SetPairLvl(fncSel, (byte)levels.Item1, (byte)levels.Item2);
+                return;
+            }
+            // Pairs with a speed on either side, or on both, use the same two bytes.
+            if (value is Tuple<FanSpeed, Level> fansLevel) {
+                SetPairLvl(fncSel, (byte)fansLevel.Item1, (byte)fansLevel.Item2);
+                return;
+            }
+            if (value is Tuple<Level, FanSpeed> levelFans) {
+                SetPairLvl(fncSel, (byte)levelFans.Item1, (byte)levelFans.Item2);
+                return;
+            }
+            if (value is Tuple<FanSpeed, FanSpeed> fans) {
+                SetPairLvl(fncSel, (byte)fans.Item1, (byte)fans.Item2);
+                return;
+            }
+            // Values of any other type reach this throw.
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Stores a value that has no opposite of its own, either a level or a speed.
+        /// </summary>
+        private static void SetSingleLvl(TTFncSet fncSel, byte lvl, Views view) {
+            fncSel.Lvl = lvl;
+            // In the extended view a single value also gets a one-byte zero OppositLvl, so a
+            // later GetValue returns (value, Level 0). Other views leave OppositLvl as it is.
+            if (view == Views.EXTENDED) {
+                fncSel.OppositLvl = new byte[] { 0x00 };
+            }
+        }
+
+        /// <summary>
+        /// Stores both sides of a pair, whatever the view.
+        /// </summary>
+        private static void SetPairLvl(TTFncSet fncSel, byte lvl, byte oppositLvl) {
+            fncSel.Lvl = lvl;
+            fncSel.OppositLvl = new byte[] { oppositLvl };
         }
 
         public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop) {
